A digit wheel on the code lock can only turn upwards: every click moves it to the next higher digit, with 9 going round to 0. A room designer who wants a wheel that turns the other way cannot have one. Let each wheel be set, on its own, to count down instead, with 0 going round to 9. Wheels that nobody touches must behave exactly as they do today. A given digit on a wheel must mean the same thing to the lock whichever way the wheel turns, so that existing codes keep working.

ChangeNumber plays a click, uses switcher to pick the digit to show, advances switcher with a wrap from 9 to 0, and then has lockController check the code. The direction is fixed by that sequence. The only thing to adjust on a wheel is the start value of switcher, and that moves the starting point without changing which way the wheel goes. Counting down needs a setting of its own.

The detail that shapes the solution is what switcher means between clicks. It is not the digit on the wheel but the one after it. With switcher at 1, a click today shows "1" and leaves 2. With switcher at 9, a click shows "9" and leaves 0. So a wheel resting at "4" holds 5, and a wheel resting at "9" holds 0.

The lock controller keeps its wheels in an array called numbers, and its CheckCode probably compares each wheel's switcher with an expected value. I still have to check that, but it is the safe assumption, since switcher is public and is the state that ChangeNumber moves. If a wheel that counts down left switcher one below the digit shown, which is the obvious mirror image, the same visible digit would carry two different values depending on direction. A correct code could then be refused. So I keep the convention: after any click in range, switcher is one past the digit shown, whichever way the wheel turned.

From that rule the arithmetic follows. If the wheel rests at d, switcher holds d + 1, and the digit wanted next is d - 1, which is two below switcher. Moving switcher back by two before the switch runs lets the existing cases do the rest: they show that digit and step once forward, which lands one past it again. Adding 8 and taking the remainder by 10 is the same as subtracting 2 on the wheel, and it never goes negative for values from 0 to 9.

With countsDown set and switcher at 1, StepBack turns 1 into 9, the sprite becomes "9" and switcher resets to 0. The next click turns 0 into 8, shows "8" and leaves 9. With switcher at 2, a wheel resting at "1", the value becomes 0, the sprite becomes "0" and switcher ends at 1. With countsDown off, switcher at 1 still shows "1" and leaves 2, because StepBack is never called.

I considered a second switch for the downward direction. It would repeat ten cases and give the two directions a chance to drift apart, when the only real difference is where the step starts from. I also considered a separate public method for turning back, but whatever handles the click would then have to choose between two calls. A public bool on the component appears in the inspector next to switcher, defaults to false, and leaves ChangeNumber as the single entry point, so present callers need nothing new.

Values outside 0 to 9 need care. Today such a value matches no case, so the click sounds and the code is checked, but the sprite stays as it is. Applying the remainder blindly would change that: 12 would become 0 and the wheel would suddenly show "0". StepBack therefore returns early outside the range, and a badly set wheel behaves the same in both directions. Because the convention holds in both directions, the setting can also be flipped between clicks. A wheel resting at "5" holds 6; switched to counting down, its next click shows "4" and leaves 5.

The comments have to follow the behaviour. The header says each call shows the digit held in switcher, and the summary on switcher calls it the digit the next click shows; both are true only for counting up once the option exists. The summary should also say that a start value of 1 gives "9" first on a wheel that counts down. That looks right as long as the wheel starts out displaying "0", which is probably how the scene is laid out but is worth a look for any wheel that gets the new setting.

A test should pin down a few things. With the default setting, 1 goes to 2 and 9 goes to 0. With countsDown on, 1 goes to 0, 0 goes to 9, and ten clicks bring switcher back to where it started. A value such as 12 stays 12 in both directions. One more case worth having reaches the same digit from above and from below and expects the same switcher, since that equality is what the lock depends on.

@@ -1,8 +1,11 @@
 /*
- * Drives one digit wheel of a code lock. Each call plays a click, shows the digit held in switcher
- * and advances switcher, wrapping from 9 to 0. It then asks lockController to check the whole code
- * again. The digit shown is the value before the increment, so after a click in the 0 to 9 range
- * switcher holds the digit the next click will show.
+ * Drives one digit wheel of a code lock. Each call plays a click, shows one digit and then asks
+ * lockController to check the whole code again. By default the wheel counts up, wrapping from 9 to
+ * 0. With countsDown set it counts down, wrapping from 0 to 9.
+ *
+ * After a click in the 0 to 9 range switcher is one past the digit shown (0 after "9"), whichever
+ * way the wheel turns. The same digit on the wheel therefore always means the same value in
+ * switcher. Counting up shows the digit held in switcher, counting down the digit two below it.
  */
 using UnityEngine;
 
@@ -12,11 +15,19 @@
     public Door025LockController lockController;
 
     /// <summary>
-    /// This is the digit the next click shows, so a start value of 1 makes the first click show
-    /// "1". A value outside 0 to 9 matches no case: the click then changes no sprite but still
-    /// plays the sound and runs CheckCode.
+    /// On a wheel that counts up this is the digit the next click shows, so a start value of 1
+    /// makes the first click show "1". On a wheel that counts down the same start value makes the
+    /// first click show "9", because 1 stands for a wheel resting at "0". A value outside 0 to 9
+    /// matches no case: the click then changes no sprite but still plays the sound and runs
+    /// CheckCode.
     /// </summary>
     public int switcher = 1;
+
+    /// <summary>
+    /// Set this to make each click turn the wheel to the next lower digit instead of the next
+    /// higher one. It may change between clicks: the next click goes on from the digit shown.
+    /// </summary>
+    public bool countsDown = false;
 
     void Start()
     {
@@ -26,8 +37,13 @@
     public void ChangeNumber()
     {
         AudioSource.PlayClipAtPoint(gameManager.sndClick2, Camera.main.transform.position);
-        // Example: with switcher at 9 the sprite becomes "9" and switcher resets to 0, so the next
-        // click shows "0".
+        if (countsDown)
+        {
+            StepBack();
+        }
+
+        // Example: with switcher at 9 here the sprite becomes "9" and switcher resets to 0. The next
+        // click then shows "0" when counting up, or "8" when counting down.
         switch (switcher)
         {
             case 0:
@@ -74,4 +90,20 @@
 
         lockController.CheckCode();
     }
+
+    /// <summary>
+    /// Moves switcher from one past the digit shown to one below it, so that the switch in
+    /// ChangeNumber shows the lower digit and leaves switcher one past that. A value outside 0 to 9
+    /// is left alone, so it still matches no case.
+    /// </summary>
+    private void StepBack()
+    {
+        if (switcher < 0 || switcher > 9)
+        {
+            return;
+        }
+
+        // Adding 8 is going back 2 on a wheel of 10 digits, without a negative remainder.
+        switcher = (switcher + 8) % 10;
+    }
 }
